Deleting an add-on only cleans up the version the add-on currently advertises. If the device still holds a record for a lower version, because the update was never fetched or because both versions were saved, that record, its JSON file and its folders are left behind. The add-on can then still look present after the user removed it, and the space is not freed. Deleting an add-on should also remove every lower version recorded as installed, at the current video height. It should work when only a lower version is there. Deleting an add-on with no older records should behave as it does today.

DeleteAddonFiles takes addon.AddOnVersion, builds one marker name and one JSON name from it, removes that JSON name from the installed set, and later deletes that one JSON file. Everything is tied to the version the AddOn object carries. An AddOn describes the version that is on offer, which is not necessarily the version that was saved on this device, so a record for a lower version is never touched.

The comment above the method promises that IsAddOnInstalled reports NotInstalled once the name has left the set. That holds only when no lower version is recorded. AddOn exposes its state by passing its id and AddOnVersion to IsAddOnInstalled, and that check probably answers InstalledButUpdatable when it finds only a lower version. I rely on that meaning, so it is worth confirming first. If it holds, an add-on deleted while a lower version is recorded still appears as installed and updatable.

Take an add-on with id "cat" at version 3, where only version 2 is recorded. Today json is the name for version 3, removing it changes nothing, and the version 2 name stays in the set. The method then reads addon.AnimationFrames.DefaultFrameUri. AddOn fills AnimationFrames by reading the JSON file for its own version, and that version 3 file probably does not exist, so the delete most likely fails at this point or works with nothing useful. Either way, the version 2 folders and JSON file survive.

With the new lines, state is InstalledButUpdatable for the same add-on. The loop starts at olderVersion 2, finds it Installed, queues its JSON name and reads its record into infosToDelete. It then tries 1, which is not recorded, and stops before 0. The version 3 name is appended, both names are removed from the set, and the folders come from the version 2 record alone. The JSON step deletes the version 2 file and swallows the failure for the missing version 3 file.

Take a second case where versions 3 and 2 are both recorded. Today version 3 goes and version 2 remains, so the state probably drops from Installed to InstalledButUpdatable. With the new lines, both records feed infosToDelete, both names go and both JSON files are deleted. Older names are removed before the current one, so another reader of the state sees Installed until the last removal and then NotInstalled, with no misleading step in between.

I considered making the caller loop over versions and call DeleteAddon once for each. AddOnManager passes a single AddOn and a flag, and it has no reason to know how records are named by version. The cleanup belongs where the names are built. I also considered removing only the stale names from the set, which would fix the reported state in a few lines. That would leave folders on disk with nothing pointing at them any more, which is worse than today because no later delete could find them.

The folders of an older version have to come from its own record, since the AddOn only describes the current one. ReadFromFile already produces an AddonInfo from a JSON name, and AddOn uses it the same way, so I reuse it. A record can be missing or damaged, so each read has its own try with an empty catch, as the disk deletions here already do. In that case the name and the JSON file still go and only the folders are missed. A read that yields null is skipped so that it cannot break the folder collection later.

The condition on addon.AnimationFrames needs care. I leave it out only when the state is InstalledButUpdatable, because then there is no current record to describe. In every other state it is used as it is now, including when the version is not recorded at all, so an add-on without older records gets the same folders and the same exceptions as before. Folder paths go into a HashSet, so two versions unpacked into the same place are deleted once.

There are limits I accept. The names depend on the video height in use, so records saved under another height stay, and the task asks only for the current one. I never look at versions above the one the AddOn carries. I also still have to check whether the code that records bundled add-ons puts an older name back on its next run, since that would make a bundled lower version reappear. This method should not try to prevent that.

A test should pin down three cases with records in the local folder. With only version 2 saved and an AddOn at version 3, the state after deletion is NotInstalled and the version 2 JSON file and folders are gone. With versions 2 and 3 saved, both disappear. With version 2 recorded but its JSON file removed beforehand, the delete completes without throwing and the name is still cleared. A record for a different add-on id must survive all three.

@@ -5,8 +5,8 @@
  * engine's current VideoHeight and the version, so a ".sd" marker name and its JSON name map one
  * to the other. CreateAddonInfoForBundledAnimations scans folders, passes each file to
  * ParseAddonInfoData, then calls FinishUp and SaveToFile, which adds the name to the set.
- * IsAddOnInstalled reads that set, and DeleteAddonFiles removes the name before deleting folders
- * and the JSON file.
+ * IsAddOnInstalled reads that set, and DeleteAddonFiles removes the names of the add-on's current
+ * and older versions before deleting folders and the JSON files.
  */
 using Newtonsoft.Json;
 using Renrebex.Utils;
@@ -129,9 +129,9 @@
         }
 
         /// <summary>
-        /// The name leaves the installed set first, so IsAddOnInstalled reports NotInstalled even
-        /// if the later disk deletions fail or are slow. Folders go next, then the JSON record.
-        /// Every disk error is swallowed.
+        /// The names of this version and of any older recorded version leave the installed set
+        /// first, so IsAddOnInstalled reports NotInstalled even if the later disk deletions fail or
+        /// are slow. Folders go next, then the JSON records. Every disk error is swallowed.
         /// </summary>
         private static async Task DeleteAddonFiles(AddOn addon)
         {
@@ -139,20 +139,56 @@
             var marker = CreateMarkerFilename(addon.Id, addonVersion);
             var json = CreateJsonFilenameFromMarker(marker);
 
-            RemoveFilenameFromJSONStorage(json);
+            var state = IsAddOnInstalled(addon.Id, addonVersion);
+            var jsonsToDelete = new List<string>();
+            var infosToDelete = new List<AddonInfo>();
+
+            // Older versions keep their own records, which are the only source for their folders.
+            for (var olderVersion = addonVersion - 1; olderVersion > 0; olderVersion--)
+            {
+                if (IsAddOnInstalled(addon.Id, olderVersion) == AddonInfoState.Installed)
+                {
+                    var olderJson = CreateJsonFilename(addon.Id, olderVersion);
+                    jsonsToDelete.Add(olderJson);
+                    try
+                    {
+                        var olderInfo = ReadFromFile(olderJson);
+                        if (olderInfo != null)
+                        {
+                            infosToDelete.Add(olderInfo);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            // The current name goes last, so the state never turns to InstalledButUpdatable midway.
+            jsonsToDelete.Add(json);
+            jsonsToDelete.ForEach(RemoveFilenameFromJSONStorage);
+
+            // With only an older version installed there is no current record to take folders from.
+            if (state != AddonInfoState.InstalledButUpdatable)
+            {
+                infosToDelete.Add(addon.AnimationFrames);
+            }
 
             // Here do a scary guessing game on what the folders are that need to be purged from disk
             var foldersToDelete = new HashSet<string>() {  };
             
             // The folder of each known file URI is treated as belonging to the add-on and is
             // deleted whole.
-            AddFileUriToHashSetAsFolder(addon.AnimationFrames.DefaultFrameUri, foldersToDelete);
-            AddFileUriToHashSetAsFolder(addon.AnimationFrames.ResponsesUri, foldersToDelete);
-            AddFileUriToHashSetAsFolder(addon.AnimationFrames.SoundUri, foldersToDelete);
+            foreach (var info in infosToDelete)
+            {
+                AddFileUriToHashSetAsFolder(info.DefaultFrameUri, foldersToDelete);
+                AddFileUriToHashSetAsFolder(info.ResponsesUri, foldersToDelete);
+                AddFileUriToHashSetAsFolder(info.SoundUri, foldersToDelete);
+            }
 
             // Every frame URI of every animation adds its folder, so animations stored in separate
             // folders are all covered.
-            foreach(var addonAnimation in addon.AnimationFrames.AddonAnimations)
+            foreach(var addonAnimation in infosToDelete.SelectMany(info => info.AddonAnimations))
             {
                 var addonAnimationInfo = addonAnimation.Value;
                 foreach(var addonAnimationFrameUri in addonAnimationInfo.AddonAnimationFrameUris)
@@ -181,16 +217,18 @@
                 
             }
 
-            // Finally delete the JSON file to mark as being cleaned from a disk
-            try
-            {
-                // The path is built with a backslash, matching the folder paths produced above.
-                var jsonFile = await StorageFile.GetFileFromPathAsync(destinationFolder.Path + @"\" + json);
-                await jsonFile.DeleteAsync();
-            }
-            catch (Exception)
-            {
-
+            // Finally delete the JSON files to mark as being cleaned from a disk
+            foreach (var jsonToDelete in jsonsToDelete)
+            {
+                try
+                {
+                    // The path is built with a backslash, matching the folder paths produced above.
+                    var jsonFile = await StorageFile.GetFileFromPathAsync(destinationFolder.Path + @"\" + jsonToDelete);
+                    await jsonFile.DeleteAsync();
+                }
+                catch (Exception)
+                {
+                }
             }
 
         }
